The sample tests find pictures in the metafile by searching for their header lines and reading at fixed offsets from there. They never look at the rest of the file. Pictures written in the wrong order, or element and end lines lying outside any picture, go unnoticed, and a missing picture number ends in an index error that says nothing about the metafile. The tests should check the picture structure of the whole metafile, fail with a message that points at the offending line, and still make every content check they make today.

Both sample tests take the metafile as a flat string array and dig into it by position. The node test counts the lines that start with "picture ", finds the indexes of "picture 1 " and "picture 2 ", and compares the header and the two lines after it. The layout test does the same for a single picture, with one extra line for the layout parameters. What each test knows about the shape of a metafile is therefore spread over expressions such as first + 1, second + 2 and at + 3.

The first weakness is that only the inspected lines are constrained. Take a metafile that is right in every respect but has an additional line "element 5 X" directly after "end picture 1 exported 1". The count of picture headers is still 2, both indexes are found, and the six compared lines are all as expected, so the node test passes. An exporter that leaks an element after closing a picture is exactly the fault a sample test should catch, and here it slips through.

The second weakness is order. Suppose the six lines are written with picture 2 at indexes 0 to 2 and picture 1 at indexes 3 to 5. Then first is 3 and second is 0, every offset lands on the right text, and the test passes although the pictures come out reversed. Nothing in the assertions relates the two indexes to each other.

The third is the quality of a failure. If the sample numbered its pictures 2 and 3, the count would still be 2, but FindIndex for "picture 1 " would give -1. The next statement reads lines[-1] and the test dies with an IndexOutOfRangeException. That is a failure, but it tells whoever reads it nothing about the metafile, and the file itself lives in a temporary folder that is deleted as RunSample leaves.

I could patch each test separately: assert that first is not negative, that second is greater than first, and that nothing odd lies between them. That repeats the same structural rules per sample and adds more index arithmetic to code that already has too much of it. The rules belong to the metafile, not to one sample, so I prefer one reader that walks all lines once and gives back the pictures, with RunSample returning those instead of raw lines. Both tests then say only what is specific to their sample.

The reader, ReadPictures, keeps the index of the currently open header, or -1 when none is open. A header must not appear while another picture is open, and it must carry the next number, which is the count of finished pictures plus one. An end line needs an open picture and must carry that same number. When it arrives, the header, the enclosed lines and the end line become one Picture. After the loop, a picture still open is a failure too. An empty metafile yields an empty list, which the picture counts in the tests then reject.

With the reversed example, the walk stops at index 0: it expects a line starting with "picture 1 " and finds "picture 2 ", and Assert.StartsWith shows both. With the stray "element 5 X" at index 3, the open index is -1 again after the first end line, so the test fails with "element outside any picture at line 4: element 5 X". I report positions from 1 because that is how an editor counts, and I include the line's text because the file is gone by the time anyone looks.

I am deliberately not strict about every line outside a picture. The present assertions say nothing about what else a metafile may hold before the first header or between pictures, and there may well be a preamble or blank lines. Rejecting unknown text there would be guessing at the format. Element and end lines are different: they only make sense inside a picture, so those two kinds are refused elsewhere and anything else outside is passed over. Unknown lines inside a picture are not lost, since they end up in its body, where the tests compare the whole array.

That body comparison preserves the strength of the offsets. Today, lines[first + 2] being the end line implies that exactly one line sits between header and end. Comparing Body with an array of one element line says the same thing directly, and for the layout sample the array holds the parameter line followed by the element line, in that order. The header endings, "resolution 0.05 selected 0", "resolution 0.05 selected 38" and "resolution 0.003 selected 0", remain literal checks, as do the three end lines with "exported 1". The counts stay as well, now on pictures rather than on header lines. Since every line starting with "picture " must either open the next picture or fail, no header can escape that count.

The reader runs inside RunSample's try block, where the file is read now. That keeps the read ahead of the folder's removal, and a failing assertion there still goes through the finally block, so the working directory is restored just as when a sample throws. The model lines are still read by each test itself, because the node sample drops blank lines while the layout sample does not, and that difference must stay visible next to the assertions it affects.

On language features, I use a small private record and an array range. Directory.CreateTempSubdirectory already ties these tests to a recent runtime, so both should be available, unless the project pins an older language version, which is unlikely but worth a look. The list needs System.Collections.Generic imported explicitly, in keeping with the other explicit imports.

Two comments need to follow. The opening summary says the metafile is compared line by line with the model, which no longer describes the first step, and the remark above RunSample promises the metafile's lines. One point remains to be confirmed by running the samples: that they really write picture 1 before picture 2. The numbering strongly suggests it, and if it turned out otherwise, that would be a finding about the samples rather than a reason to relax the reader.

@@ -1,11 +1,13 @@
 /*
  * Runs the program's two samples in a throwaway working directory that holds a copy of their model
- * file. The metafile each sample writes is then compared line by line with that model. RepoAbove
+ * file. ReadPictures splits the metafile each sample writes into its pictures and checks that they
+ * are numbered in order and properly closed; their contents are then compared with that model. RepoAbove
  * and InputFile locate the model file in the repository. RunSample switches the working directory
  * and restores it afterwards. A separate test checks that loading a missing file raises an error
  * naming its path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,8 +44,45 @@
         return Path.Combine(dir.FullName, "SpatialVALVIVEXCATSPAIop", "SpaiPrcInputFiles", name);
     }
 
-    // Runs a sample in a fresh directory holding SpaiPrcInputFiles/<input>; returns the metafile's lines.
-    private static string[] RunSample(string input, Action run)
+    // One picture of a metafile: its header line, the lines it encloses and its end line.
+    private sealed record Picture(string Header, string[] Body, string End);
+
+    // Splits a metafile into its pictures. Fails the test when pictures overlap, are numbered out
+    // of order or stay open, and when an element or end line lies outside any picture. Other lines
+    // outside the pictures are passed over.
+    private static List<Picture> ReadPictures(string[] lines)
+    {
+        var pictures = new List<Picture>();
+        // Index of the header of the picture being read, or -1 between pictures.
+        int open = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            int number = pictures.Count + 1;
+            if (line.StartsWith("picture "))
+            {
+                Assert.True(open < 0, $"picture {number} is still open at line {i + 1}: {line}");
+                Assert.StartsWith($"picture {number} ", line);
+                open = i;
+            }
+            else if (line.StartsWith("end picture "))
+            {
+                Assert.True(open >= 0, $"end line outside any picture at line {i + 1}: {line}");
+                Assert.StartsWith($"end picture {number} ", line);
+                pictures.Add(new Picture(lines[open], lines[(open + 1)..i], line));
+                open = -1;
+            }
+            else if (line.StartsWith("element "))
+            {
+                Assert.True(open >= 0, $"element outside any picture at line {i + 1}: {line}");
+            }
+        }
+        Assert.True(open < 0, $"picture {pictures.Count + 1} is never closed");
+        return pictures;
+    }
+
+    // Runs a sample in a fresh directory holding SpaiPrcInputFiles/<input>; returns the metafile's pictures.
+    private static List<Picture> RunSample(string input, Action run)
     {
         var dir = Directory.CreateTempSubdirectory();
         string saved = Directory.GetCurrentDirectory();
@@ -59,7 +98,7 @@
             run();
             // The output name swaps the extension: simp_sigm_probe.prc gives
             // simp_sigm_probe.valvivex. It is read here, before finally deletes the folder.
-            return File.ReadAllLines(Path.Combine(dir.FullName, Path.ChangeExtension(input, ".valvivex")));
+            return ReadPictures(File.ReadAllLines(Path.Combine(dir.FullName, Path.ChangeExtension(input, ".valvivex"))));
         }
         finally
         {
@@ -71,21 +110,20 @@
     [Fact]
     public void TheNodeSampleWritesTwoPicturesWithElements0And38()
     {
-        string[] lines = RunSample("simp_sigm_probe.prc", () => new TorraTia.NodeToFileExample().Execute());
+        List<Picture> pictures = RunSample("simp_sigm_probe.prc", () => new TorraTia.NodeToFileExample().Execute());
         // Blank lines are dropped so that model[i] lines up with element i; element 38 must
         // therefore carry the 39th non-blank line.
         string[] model = File.ReadAllLines(InputFile("simp_sigm_probe.prc")).Where(l => l.Trim() != "").ToArray();
 
-        Assert.Equal(2, lines.Count(l => l.StartsWith("picture ")));
-        int first = Array.FindIndex(lines, l => l.StartsWith("picture 1 ")), second = Array.FindIndex(lines, l => l.StartsWith("picture 2 "));
+        Assert.Equal(2, pictures.Count);
         // Each picture is a header ending with its resolution and selected element, one element
         // line, and an end line reporting one export.
-        Assert.EndsWith("resolution 0.05 selected 0", lines[first]);
-        Assert.Equal("element 0 " + model[0], lines[first + 1]);
-        Assert.Equal("end picture 1 exported 1", lines[first + 2]);
-        Assert.EndsWith("resolution 0.05 selected 38", lines[second]);
-        Assert.Equal("element 38 " + model[38], lines[second + 1]);
-        Assert.Equal("end picture 2 exported 1", lines[second + 2]);
+        Assert.EndsWith("resolution 0.05 selected 0", pictures[0].Header);
+        Assert.Equal(new[] { "element 0 " + model[0] }, pictures[0].Body);
+        Assert.Equal("end picture 1 exported 1", pictures[0].End);
+        Assert.EndsWith("resolution 0.05 selected 38", pictures[1].Header);
+        Assert.Equal(new[] { "element 38 " + model[38] }, pictures[1].Body);
+        Assert.Equal("end picture 2 exported 1", pictures[1].End);
     }
 
     [Fact]
@@ -111,17 +149,15 @@
     [Fact]
     public void TheLayoutSampleWritesOnePictureWithTheLayoutParameters()
     {
-        string[] lines = RunSample("GD&T_Sample.prc", () => new TorraTia.LayoutViewToFileExample().Execute());
+        List<Picture> pictures = RunSample("GD&T_Sample.prc", () => new TorraTia.LayoutViewToFileExample().Execute());
         // Here blank lines are kept, so element 0 is compared with the file's very first line.
         string[] model = File.ReadAllLines(InputFile("GD&T_Sample.prc"));
 
-        Assert.Single(lines, l => l.StartsWith("picture "));
-        int at = Array.FindIndex(lines, l => l.StartsWith("picture 1 "));
-        Assert.EndsWith("resolution 0.003 selected 0", lines[at]);
+        Picture picture = Assert.Single(pictures);
+        Assert.EndsWith("resolution 0.003 selected 0", picture.Header);
         // The layout sample writes its driver and parameter line between the picture header and
         // the element line.
-        Assert.Equal("layout driver VALVIVEX ints 30 reals chars \"\"", lines[at + 1]);
-        Assert.Equal("element 0 " + model[0], lines[at + 2]);
-        Assert.Equal("end picture 1 exported 1", lines[at + 3]);
+        Assert.Equal(new[] { "layout driver VALVIVEX ints 30 reals chars \"\"", "element 0 " + model[0] }, picture.Body);
+        Assert.Equal("end picture 1 exported 1", picture.End);
     }
 }
